The document form's status bar shows the taxpayer's INN/KPP, short name, tax office code and the current status message, but these texts can only be read. Anyone who needs them in a letter or a support request has to retype them, and a mistyped number is easy to miss. Double-clicking any of these four texts should copy it to the clipboard, and holding Ctrl on a taxpayer text should copy all the taxpayer details together, one per line. A hint should say so wherever there is text. Empty items do nothing, and a failed copy is reported to the user.

The status bar of the document form is output only. The status message handler gives barStaticItem3 a caption and a colour, and SetStatusBar finishes by giving sbiStateAgencyOffice its caption. Nothing in these places lets the user take a text out again. The values are the kind people pass on to others: identification numbers, an office code, a diagnostic message. Retyping them is slow and error-prone, so a way to copy them is a small addition with a clear use.

The gesture I choose is a double click on the item itself. A single click is too easy to make by accident, and silently replacing the clipboard contents is unpleasant. A context menu would be more discoverable, but it needs menu items and a popup for very little gain. The bar library already raises ItemDoubleClick on its items and passes the item in the event arguments, so one handler can serve several items without knowing which one was hit.

Taxpayer details are often wanted as a set, so for those three items I also read the Ctrl key. With Ctrl held, the handler joins the INN/KPP, name and office captions with line breaks and leaves out the blank ones. The status message stays out of that set, because it describes the state of the document and not the taxpayer. It therefore gets its own handler, which ignores Ctrl and copies only the message.

I copy the captions as displayed and do not ask the report context for the values again. What the user sees is then exactly what lands on the clipboard, including the rule that replaces some office codes with an empty string. If the raw code is "Empty", or trims to "0B2B", the caption is empty. A fresh query would bring those placeholders back unless the rule were repeated, and two copies of it could drift apart.

Take a form whose office code is "7701". Today the caption reads 7701 and a double click on it has no handler in this code, so the clipboard keeps what it held. With the new behaviour the clipboard holds "7701". If the INN/KPP caption reads "123 - 456" and the name caption reads "Ромашка", a Ctrl double click on any of the three gives three lines: "123 - 456", "Ромашка" and "7701". If the office code is "0B2B", its caption is empty, the same gesture on the name gives two lines, and a plain double click on the empty item leaves the clipboard alone.

Blank text deserves care for a second reason. Clipboard.SetText throws an argument exception for null or an empty string, so the copy method returns early when the text is null or whitespace. That one check covers a cleared status message, an empty office caption, and the case where all taxpayer captions are blank and the joined result is an empty string.

A gesture nobody knows about is worthless, so each item carries a hint. The hint depends on the caption: an item with text offers copying, a blank one has an empty hint. The hint therefore has to be refreshed where the captions are assigned. For the taxpayer items that is the end of SetStatusBar, after the last caption is in place. For the message it is the status message handler, just after the colour is set. I test the caption and not the incoming text, because the caption is assigned under a condition and may still be the old one.

The message item may also have a caption before any message arrives, so I set its hint once in FormDocument_Load, where the handlers are attached. If some other part of the form writes to barStaticItem3 directly, the hint could lag behind, but the copy would still be right because the handler reads the caption at the moment of the click. I also assume these items have no hints of their own today; that still has to be checked in the designer, since any existing hint would be replaced.

The clipboard is a shared resource, and another process can hold it open. SetText then fails with an ExternalException once its own retries run out. Letting that escape from a double click would be out of proportion, while swallowing it would leave the user pasting stale data. So I catch that type only, log it, and show a short warning under the form's title. This needs the System.Runtime.InteropServices namespace. Any other exception still propagates, because it would point to a real mistake.

The handlers are attached next to the restored fill-data check items. I do not detach them on close. The publisher is an item owned by this form and the subscriber is the form itself, so neither keeps the other alive beyond the form's lifetime. That differs from subscribing to an object shared between documents, as with the aggregator's key event. A short comment there records the reason, so the asymmetry does not look like an oversight.

Nothing changes for callers. The main form builds the document form from a report, and the report binding exposes it through a property; neither needs to know about this. The constructor is untouched and all the new members are private. The captions and colours are assigned exactly as before, so the visible text of the bar stays the same and only the hints are new. The opening comment of the file says what Load does, so I extend it to mention the copying.

Tests should pin down the text that reaches the clipboard: one caption for a plain double click, the joined set with Ctrl, blanks left out, and an untouched clipboard for an empty item. A further case is a status message that leaves the old caption in place, where the hint must remain. The clipboard needs a single-threaded apartment, so such tests have to run on an STA thread. The double click itself, and the display of hints on these static items, is best confirmed by hand in both docked and floating forms, since it depends on the bar library.

@@ -2,7 +2,8 @@
  * Connects the document form to its commands, application events and lifecycle. Command
  * availability is mirrored onto bar items, and aggregator events for status messages, search
  * results and floating-document key presses are handled only when they carry this form's report
- * id. Load subscribes the key handler and restores the fill-data options. Shown fills the status
+ * id. Load subscribes the key handler, restores the fill-data options and lets the status bar
+ * texts be copied to the clipboard by a double click. Shown fills the status
  * bar and caption, activates the first tab, builds menus and notifies the PFR editor side. Closing
  * commits PFR and CRS edits and may offer to save. Closed tears down menus, logs unsaved changes,
  * clears the cached report, detaches handlers, unlocks the document and stores the options.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -251,6 +253,8 @@
                 barStaticItem3.Caption = eventArgs.Text;
             }
             barStaticItem3.ItemAppearance.Normal.ForeColor = eventArgs.TextColor;
+            // The hint follows the caption really displayed, which may still be the old one.
+            SetCopyHint(barStaticItem3, CopyMessageHint);
             // A null DocumentUnit keeps the current unit caption, while the filter caption and
             // colour are always overwritten.
             if (eventArgs.DocumentUnit != null)
@@ -260,6 +264,69 @@
 
             barFilter.Caption = (eventArgs.TextFilter);
             barFilter.ItemAppearance.Normal.ForeColor = eventArgs.TextFilterColor;
+        }
+
+        private const string CopyMessageHint = "Двойной щелчок - копировать текст";
+
+        private const string CopyTaxPayerHint =
+            "Двойной щелчок - копировать, Ctrl + двойной щелчок - копировать все реквизиты";
+
+        /// <summary>
+        /// Показывает подсказку о копировании, если в элементе есть текст.
+        /// </summary>
+        private static void SetCopyHint(BarItem item, string hint)
+        {
+            item.Hint = string.IsNullOrWhiteSpace(item.Caption) ? string.Empty : hint;
+        }
+
+        private void StatusMessageOnItemDoubleClick(object sender, ItemClickEventArgs e)
+        {
+            CopyStatusTextToClipboard(e.Item.Caption);
+        }
+
+        private void TaxPayerItemOnItemDoubleClick(object sender, ItemClickEventArgs e)
+        {
+            // With Ctrl held all taxpayer details are copied, whichever of the items was clicked.
+            var copyAll = (ModifierKeys & Keys.Control) == Keys.Control;
+            CopyStatusTextToClipboard(copyAll ? GetTaxPayerDetails() : e.Item.Caption);
+        }
+
+        /// <summary>
+        /// Реквизиты налогоплательщика из строки состояния, по одному в строке.
+        /// </summary>
+        private string GetTaxPayerDetails()
+        {
+            var captions = new[]
+            {
+                sbiTaxPayerInnKpp.Caption,
+                sbiTaxPayerName.Caption,
+                sbiStateAgencyOffice.Caption
+            };
+            return string.Join(Environment.NewLine, captions.Where(c => !string.IsNullOrWhiteSpace(c)));
+        }
+
+        /// <summary>
+        /// Копирует текст строки состояния в буфер обмена.
+        /// </summary>
+        private void CopyStatusTextToClipboard(string text)
+        {
+            // SetText throws on an empty string, and there is nothing to copy anyway.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException exception)
+            {
+                // Another process may hold the clipboard open; the user must know the copy failed.
+                _logger.Error(exception, "Ошибка при копировании в буфер обмена");
+                XtraMessageBox.Show("Не удалось скопировать текст в буфер обмена.", Text,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -357,6 +424,10 @@
             // Either of these two values produces an empty caption. Trim is applied only to the
             // second comparison, so "Empty" must match exactly.
             sbiStateAgencyOffice.Caption = stateAgencyOfficeCode == "Empty" || stateAgencyOfficeCode.Trim() == "0B2B" ? string.Empty : stateAgencyOfficeCode;
+
+            SetCopyHint(sbiTaxPayerInnKpp, CopyTaxPayerHint);
+            SetCopyHint(sbiTaxPayerName, CopyTaxPayerHint);
+            SetCopyHint(sbiStateAgencyOffice, CopyTaxPayerHint);
         }
 
         private void FormDocument_Load(object sender, EventArgs e)
@@ -383,6 +454,13 @@
             ciOnlyData.Checked = !LocalSettings.Instance.FillDataIncludeCalculate;
             ciHorizontal.Checked = LocalSettings.Instance.FillDataHorizontal;
             ciVertical.Checked = !LocalSettings.Instance.FillDataHorizontal;
+
+            // The items belong to this form, so these handlers need no detaching on close.
+            barStaticItem3.ItemDoubleClick += StatusMessageOnItemDoubleClick;
+            sbiTaxPayerInnKpp.ItemDoubleClick += TaxPayerItemOnItemDoubleClick;
+            sbiTaxPayerName.ItemDoubleClick += TaxPayerItemOnItemDoubleClick;
+            sbiStateAgencyOffice.ItemDoubleClick += TaxPayerItemOnItemDoubleClick;
+            SetCopyHint(barStaticItem3, CopyMessageHint);
         }
 
         /// <summary>
